If setting up the remoting channel fails once, on the host or the client, the process keeps state that looks configured, so later attempts do not set it up again. A failed setup should still report its error but leave the next attempt free to succeed.

ConfigureRemoteAutomation stores fct in _FirstInstance right after the guard that returns when that field is set, and only then builds and registers the IpcChannel. If construction or registration throws, the field stays set and every later call returns silently with no working channel. The client side has a similar ordering problem: _Channel receives the new IpcChannel before ChannelServices.RegisterChannel runs. That setup probably runs only while _Channel is null, so a rejected registration would never be repeated.

Take a first host call with port 5000 whose registration throws, then a second with 5001. At present the second call finds _FirstInstance set and returns as if all were well. With the state recorded only after registration, the second call really tries 5001, and either succeeds or throws its own error. Once a call has succeeded, another with 5002 is still ignored, so the comment above the guard has to say that this holds only after a channel is registered.

I could reset the fields in a catch block, but assigning them late is simpler and never exposes a half-finished state. On the host the assignment has to come before RegisterWellKnownServiceType, because a client arriving just after publication would otherwise probably get no instance. Late assignment is not quite enough: an IpcChannel with a server side probably listens from construction, so a rejected one could hold its pipe and block a retry on the same port. Both sides therefore need to stop the channel when registration fails and rethrow the same exception, and one shared helper keeps the Mono security condition in a single place.

FITCommTest passes itself and a port to ConfigureRemoteAutomation. After a failure, a further call from there can now throw where it used to return quietly, which is the intended difference. A failure in RegisterWellKnownServiceType itself still leaves the host marked as configured, since its channel is registered by then. A test should occupy the channel name, check that the first setup throws, free the name, and check that a second attempt registers on both the host and the client side.

@@ -55,12 +55,10 @@
 
         internal static void ConfigureRemoteAutomation(FITCommTest fct, int remotePort)
         {
-            // Later calls are ignored, even with another port; the first instance and channel stay
-            // in place.
+            // Once a channel is registered, later calls are ignored, even with another port; the
+            // first instance and channel stay in place.
             if (_FirstInstance != null)
                 return;
-
-            _FirstInstance = fct;
 
             // Register IPC channel
             var channelProp = new Hashtable();
@@ -83,8 +81,11 @@
                 channelProp,
                 null,
                 serverProvider);
-            // Mono's IpcChannel is not securable: RegisterChannel with ensureSecurity throws there.
-            ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null);
+            RegisterOrStop(channel);
+
+            // Set only after registration, so a failed setup can be tried again, but before the
+            // service is published to clients.
+            _FirstInstance = fct;
 
             RemotingConfiguration.RegisterWellKnownServiceType(
                 typeof(FCTRemoteAccess),
@@ -113,12 +114,30 @@
 
                 var clientProvider = new BinaryClientFormatterSinkProvider();
 
-                _Channel = new IpcChannel(
+                var channel = new IpcChannel(
                     channelProp,
                     clientProvider,
                     serverProvider);
 
-                ChannelServices.RegisterChannel(_Channel, Type.GetType("Mono.Runtime") == null);
+                RegisterOrStop(channel);
+                _Channel = channel;
+            }
+        }
+
+        /// <summary>
+        /// A channel that cannot be registered is stopped, so it does not block another attempt.
+        /// </summary>
+        static void RegisterOrStop(IpcChannel channel)
+        {
+            try
+            {
+                // Mono's IpcChannel is not securable: RegisterChannel with ensureSecurity throws there.
+                ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null);
+            }
+            catch (Exception)
+            {
+                channel.StopListening(null);
+                throw;
             }
         }
     }
